When the drawn rewards are shown, the whole grid appears in a single frame and every pet's quality effect lights up at once, so a good pull has no build-up. We want an option, set on the component in the inspector, to bring the rewards in one after another in grid order, each scaling up. A pet's quality effect should light only when its own reward appears. The screen that owns the grid must also be able to cut this short and show everything immediately. The option is off by default, so existing screens look as they do today.

Today setData does all its work in one pass. After resetting the effect slots with hildAll, it loops over dataList, instantiates a cell, fills it, adds it to cellList, and in the same iteration calls effCTRL.setData for a pet. Nothing in that loop waits, so by the next rendered frame every cell is on screen at full size and every pet slot is lit.

The effect call is the part that makes this more than a matter of animating cells. If I only scaled the cells up over time, the slots would still light immediately, and a glow at index 7 would give away a pet before its cell arrived. The lighting therefore has to move onto the same timeline as the cell. I pull the isPet check into lightSlot, which both the immediate path and the timed path use, so the condition and the arguments passed to effCTRL stay identical.

The switch is a serialized revealInterval with a default of 0, and a second field, revealDuration, sets how long each cell takes to scale. I prefer this to another parameter on setData because the timing is a presentation choice that belongs with the other inspector references. The card animation code calls setData with just the list, and that call keeps compiling and behaving as before. A prefab saved without the new fields takes the initial values, so its interval is 0 and it stays on the immediate path.

For the timeline I use a DOTween Sequence, since the component is already built with that library available. A coroutine could do the waiting, but it would still need a tween or a hand-written loop for the scaling, and it stops for good if the object is deactivated halfway. One sequence holding all the scale tweens and all the lighting callbacks also gives me a single handle to kill.

Cells that are waiting are scaled to zero and not deactivated. If cellParent carries a layout group, which is probable for a grid, inactive children would drop out of the layout and the visible cells would shift each time another one joined. A zero-scaled cell normally keeps its place. The tween target is the template's own localScale and not a hard-coded one, so a template that is authored at another size still ends up right. Scaling to zero happens in startReveal, in the same call that creates the cells, so no full-size frame is drawn first.

Take three rewards already in grid order: a hero that is not a pet, a pet of quality 5, and an item. Under the present lines all three cells are there when setData returns, and effCTRL.setData(1, 5) has already run. With revealInterval at 0 the new lines give exactly that, because oneByOne is false and lightSlot(1) runs inside the loop. With an interval of 0.1 and a duration of 0.2, the cells start at 0, 0.1 and 0.2 seconds, slot 1 lights at 0.1 together with its cell, and the last cell reaches full size at 0.4.

Cutting the reveal short needs some care. finishReveal kills the sequence, sets every cell to the template scale, and lights only the slots from shownCount onwards. In the same example, finishing at 0.15 seconds finds shownCount at 2, so the pet's half-grown cell jumps to full size but its slot is not lit a second time, which could restart its effect. Finishing at 0.05 finds shownCount at 1, and slot 1 is lit then. I avoid completing the sequence through the tween library, because whether the inner callbacks fire in that case depends on how it is called, and here they matter.

A second setData during a reveal is the other hazard. The header says cells from an earlier call are destroyed, so a sequence left running would tween dead transforms, and its callbacks would read the new dataList and light slots too early. Calling stopReveal before the old cells are handled closes that off. OnDestroy, which does nothing at the moment, makes the same call so that the tweens do not outlive the component.

Small lists are simple. An empty list or a single reward has nothing to stagger, so oneByOne requires more than one entry, and those cases take the immediate path even when an interval is set. That also avoids starting a sequence with nothing in it. When a reveal runs to its end, revealSeq goes back to null, so a late finishReveal does nothing.

One thing still has to be checked in the editor: whether the award cell runs a scale animation of its own when it is filled. If it does, the two would compete over localScale, and the reveal should stay off on that prefab until that is settled. The sequence also follows the normal time scale, so a paused game pauses the reveal too, which seems the natural default.

A play-mode test should pin down a few things. With the interval at 0, all cells are at template scale and all pet slots are lit as soon as setData returns. With an interval set, a pet at index 1 has no lit slot until its turn. finishReveal midway leaves every cell at full scale with each pet slot lit exactly once, and calling setData again midway lights nothing from the earlier run.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of drawn rewards. setData copies and sorts the list, destroys cells from any
  * earlier call, resets the quality effect slots, and clones one cell per reward from a hidden
- * template. For pet rewards it also lights the effect slot at the same index.
+ * template. For pet rewards it also lights the effect slot at the same index. With a reveal
+ * interval set, the cells scale up one after another and each slot lights with its own cell.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	[SerializeField] Transform cellParent;
 	[SerializeField] GameObject prefabCell;
     [SerializeField] CardQualityTenCTRL_TW effCTRL;
+	[Tooltip("Seconds between one reward appearing and the next; 0 shows the whole grid at once")]
+	[SerializeField] float revealInterval = 0f;
+	[Tooltip("Seconds each reward takes to scale up when they appear one by one")]
+	[SerializeField] float revealDuration = 0.2f;
+
+	// Null unless a one-by-one reveal is running.
+	Sequence revealSeq;
+	// How many cells the running reveal has started to show.
+	int shownCount;
 
 
 	List<CardPlayVO_TW> dataList;
@@ -39,6 +49,7 @@
 		dataList = new List<CardPlayVO_TW> ();
 		dataList.AddRange (_list);
 		dataList.Sort(sort);
+		stopReveal ();
 		
 		if (cellList != null) {
 			for (int i = 0; i < cellList.Count; i++) {
@@ -49,6 +60,7 @@
 		
 		cellList = new List<CardTenAwardCell_TW> ();
         effCTRL.hildAll();
+		bool oneByOne = revealInterval > 0f && dataList.Count > 1;
 		
 		for (int i = 0; i < dataList.Count; i++) {
 			GameObject go = Instantiate (prefabCell);
@@ -57,8 +69,34 @@
 			CardTenAwardCell_TW view = go.GetComponent <CardTenAwardCell_TW> ();
 			view.setData (dataList [i]);
 			cellList.Add (view);
-            if (dataList[i].isPet) effCTRL.setData(i, dataList[i].cellData.quality);
+			if (!oneByOne) lightSlot (i);
 		}
+
+		if (oneByOne) startReveal ();
+	}
+
+	void startReveal ()
+	{
+		shownCount = 0;
+		revealSeq = DOTween.Sequence ();
+		for (int i = 0; i < cellList.Count; i++) {
+			int index = i;
+			float startTime = i * revealInterval;
+			Transform cell = cellList [i].transform;
+			// Scaled to zero, not deactivated, so a waiting cell keeps its place in the grid.
+			cell.localScale = Vector3.zero;
+			revealSeq.InsertCallback (startTime, () => {
+				shownCount = index + 1;
+				lightSlot (index);
+			});
+			revealSeq.Insert (startTime, cell.DOScale (prefabCell.transform.localScale, revealDuration).SetEase (Ease.OutBack));
+		}
+		revealSeq.OnComplete (() => revealSeq = null);
+	}
+
+	void lightSlot (int i)
+	{
+		if (dataList[i].isPet) effCTRL.setData(i, dataList[i].cellData.quality);
 	}
 
 	/// <summary>
@@ -93,8 +131,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Ends a running one-by-one reveal and shows all rewards at once. Does nothing otherwise.
+	/// </summary>
+	public void finishReveal ()
+	{
+		if (revealSeq == null)
+			return;
+		stopReveal ();
+		for (int i = 0; i < cellList.Count; i++) {
+			cellList [i].transform.localScale = prefabCell.transform.localScale;
+			// Slots of cells already shown are lit; lighting them again could restart the effect.
+			if (i >= shownCount) lightSlot (i);
+		}
+	}
+
+	void stopReveal ()
+	{
+		if (revealSeq == null)
+			return;
+		revealSeq.Kill ();
+		revealSeq = null;
+	}
+
 	void OnDestroy ()
 	{
+		stopReveal ();
 
 	}
 }
